The bottom banner loses its 10 second slot whenever a level-up panel, rank panel or the menu is open. The panels hide the banner every frame, but the shown-time count keeps running. If the slot starts or is running while a panel is up, the banner is never seen for that time. If the panel closes mid-slot, the banner stays hidden until the next 300 second cycle. The banner should step aside while a panel or the menu is open. When the panel closes, it should come back for whatever is left of its 10 seconds.

Today the banner cycle in Update uses ad_flag, ad_cnt and ad_cnt2. With ad_flag at 0, ad_cnt grows. Once it passes 300, ad_flag becomes 1, ad_cnt2 is reset and bannerView.Show() is called once. With ad_flag at 1, ad_cnt2 grows. Past 10 it flips back, resets ad_cnt and calls bannerView.Hide(). Separately, menu_ctrl, shougou_up and level_up each begin with an unconditional bannerView.Hide(), and they run every frame while their UI_STATE is set. The comment above the cycle admits the consequence: the panels leave ad_flag alone, so the 10 s count keeps running meanwhile.

That has two bad effects. First, the count keeps going behind a panel. Suppose ad_flag is 1 and ad_cnt2 is 4 when the level-up panel opens, and the player leaves it up for 30 seconds. Six seconds in, ad_cnt2 passes 10, ad_flag drops to 0 and ad_cnt restarts, so the remaining slot is gone and the next chance is 300 seconds away. Second, nothing ever calls Show again when a panel closes. If the player closes the panel at ad_cnt2 = 7, the banner stays hidden for the last 3 seconds. Show is only called at the moment ad_cnt crosses 300, so the banner is not restored. On top of that, the panels send Hide to the ad view on every frame they are open, which is needless traffic to the plugin.

The cleanest cause to address is that the actual visibility of the banner is decided in several places with no shared record of it. I want one small routine that takes the wanted visibility. It remembers what it last told the banner and calls Show or Hide only when that changes. A private bool next to it holds the current state. That bool starts false, which matches Start, where the banner is loaded and immediately hidden.

With that in place, Update stops calling Show and Hide from inside the cycle and only moves the counters. The hidden phase keeps counting as before, even behind a panel, so ad_flag may become 1 while a panel is open. The shown phase only advances when UI_STATE is 0. After both counters, one call asks for the banner to be visible exactly when ad_flag is 1 and UI_STATE is 0. The three panel routines replace their bare bannerView.Hide() with a request for hidden. A panel opened later in the same Update, by chk_level_up, chk_rank_up or a menu request, therefore still hides the banner in that frame, as it does today.

I considered keeping the per-frame Hide in the panels and adding a Show call at each of their exit points (the state 3 and state 5 resets). That would duplicate the ad_flag test in three places. It also depends on every close path being covered, and it still keeps hammering Hide. Pausing the hidden phase too was another option, but it buys nothing. A slot that comes due behind a panel simply waits with ad_cnt2 at 0 and then gets its full 10 seconds after the panel closes.

Walking the examples under the new lines helps. Take ad_cnt2 at 4 when the panel opens for 30 seconds. It stays at 4 and the banner is hidden throughout. On the first Update after UI_STATE returns to 0, the routine sees a change and calls Show. The banner then runs 6 more seconds before being hidden and ad_cnt restarting. Now take ad_cnt crossing 300 while the menu is open. ad_flag becomes 1 and ad_cnt2 sits at 0 with the banner hidden. After the menu closes, the banner is shown for a full 10 seconds.

One edge case is the frame in which ad_cnt crosses 300 and a check opens a panel later in the same Update. The banner gets Show and then Hide within that frame, exactly as the old code did, so nothing regresses there. b_exit still destroys the banner directly and is untouched. Awake already zeroes ad_flag and both counters.

A test should pin three things. The shown count must not advance while UI_STATE is nonzero. The banner must receive Show on the first frame after a panel closes with ad_flag at 1. Repeated frames with a panel open must send no further Hide calls. The comment above the cycle has to change, because its claim that the count keeps running during panels is what stops being true.

@@ -223,6 +223,29 @@
 		ss = string.Format("{0}",coin_num);
 		coin_num_text.text = ss;
 
+	}
+	/// <summary>
+	/// True while the banner has been told to show; starts false because Start hides it.
+	/// </summary>
+	private bool ad_visible;
+	/// <summary>
+	/// Shows or hides the banner, calling the ad view only when its visibility actually changes.
+	/// </summary>
+	void set_banner(bool show)
+	{
+		if (show == ad_visible)
+		{
+			return;
+		}
+		ad_visible = show;
+		if (show)
+		{
+			bannerView.Show();
+		}
+		else
+		{
+			bannerView.Hide();
+		}
 	}
 	/// <summary>
 	/// Puts every counter and state at its start value; the coin_num set here is overwritten by
@@ -295,8 +318,9 @@
 
 		}
 
-		// Banner cycle: hidden for 300 s, then shown for 10 s. The panels call Hide every frame
-		// but leave ad_flag alone, so the 10 s count keeps running meanwhile.
+		// Banner cycle: hidden for 300 s, then shown for 10 s. The 10 s count pauses while a
+		// panel or the menu is open, and the banner comes back after it closes until the 10 s
+		// are used up.
 		if (ad_flag == 0)
 		{
 			ad_cnt += Time.deltaTime;
@@ -304,21 +328,18 @@
 			{
 				ad_flag = 1;
 				ad_cnt2 = 0;
-				bannerView.Show();
-
-			}
-		}
-		if (ad_flag == 1)
+			}
+		}
+		if (ad_flag == 1 && UI_STATE == 0)
 		{
 			ad_cnt2 += Time.deltaTime;
 			if (ad_cnt2 > 10)
 			{
 				ad_flag = 0;
 				ad_cnt = 0;
-				bannerView.Hide();
-
-			}
-		}
+			}
+		}
+		set_banner(ad_flag == 1 && UI_STATE == 0);
 		
 		// After 10 s with no panel open, e_flag becomes 1, and the checks below then run every
 		// frame until one of them fires.
@@ -430,7 +451,7 @@
 	/// </summary>
 	void menu_ctrl()
 	{
-		bannerView.Hide();
+		set_banner(false);
 		if (MENU_STATE == 1)
 		{
 			level_up_back.transform.localPosition = V_Level_bk;
@@ -548,7 +569,7 @@
 	/// </summary>
 	void shougou_up()
 	{
-		bannerView.Hide();
+		set_banner(false);
 		if (LV_UP_STATE == 0)
 		{
 			// Incremented before use, so the image shown is the newly reached rank.
@@ -605,7 +626,7 @@
 	{
 		// Becomes 1 if at least one item can still be upgraded.
 		int chk_no = 0;
-		bannerView.Hide();
+		set_banner(false);
 		if (LV_UP_STATE == 0)
 		{
 			if (Tower_level !=4)
